ImageInfo tells a view which image to show, preferring the PDF rendering over the raster image, but it says nothing about how large that image is or which way round it lies. A consumer that needs the size has to pick one of the two images itself, guard against it being missing, and risks measuring the one that is not on display. Let bindings and callers read the whole-number width and height of the image actually shown, and whether it is landscape. These values should refresh whenever the shown image changes and be harmless when there is no image.

BitmapImageToShow is a one-line choice: BitmapImagePDF if it is set, otherwise BitmapImage. That is the only place where the two images are reconciled. Anything that depends on the outcome beyond the picture itself, such as its dimensions, is left to whoever consumes the class. I know of one patient-side caller that casts BitmapImage.Height to int on its own, which works for a raster scan but says nothing about a PDF rendering.

The gap shows with concrete values. Take a raster scan of 816 by 1056 units and a PDF rendering of 1056 by 816, both set. The view shows the PDF rendering, yet code that reads BitmapImage.Height gets 1056 for an image whose displayed height is 816. If only the PDF rendering is set, BitmapImage is null and the same read throws. A consumer can go through BitmapImageToShow instead, but then it still needs its own null check and its own conversion, and a binding has no ready value for orientation at all.

I want the size to come from the same choice that selects the picture, so I derive everything from BitmapImageToShow. ImageToShowWidth and ImageToShowHeight read its Width and Height, and IsImageToShowLandscape compares the two. In the example above they give 1056, 816 and true. When BitmapImagePDF is set back to null, the fallback to the raster image gives 816, 1056 and false, with no second copy of the preference rule to keep in step.

There is a choice of unit. BitmapImage offers both pixel dimensions and Width and Height, which are in device-independent units and take the resolution of the image into account. I use the latter, cast to int, because that is the measure WPF layout works in and the one the existing caller already takes. For a raster-only image the new height therefore equals what that caller computes today. The cast cuts off the fraction, so 793.7 by 1122.5 becomes 793 by 1122, and the comments on the properties say so.

With no image at all, the null-conditional read falls back to 0 for both dimensions. Landscape is then 0 > 0, which is false. I prefer that to a nullable result, since a binding evaluates these getters before any image has arrived and zero is easy to handle. The comparison is strict, so a square image is not landscape either. Because it works on the whole-number values, two sides that differ only by a fraction within the same unit count as equal, which is a sensible reading of nearly square.

Computed properties are only useful to bindings if their changes are announced. Both setters currently raise their own property and then BitmapImageToShow. Adding three more calls to each would leave two lists that can drift apart, so I put the dependent notifications in one private method, RaiseImageToShowChanged, and let both setters call it. BitmapImageToShow is still raised first, directly after the setter's own property. The alternative of storing the size in fields when an image is set would need the preference rule again inside each setter, and it would read the dimensions even when nobody asks for them.

Existing users keep their results: BitmapImage, BitmapImagePDF and BitmapImageToShow return what they return today. The one thing a subscriber can notice is that setting either image now produces three further property change events. The notifications do not compare old and new values, so assigning the raster image while a PDF rendering is set also announces the size, just as BitmapImageToShow is already announced in that case. The comment at the top of the file describes what the setters notify, so it has to mention the new values.

A test should pin down the raster-only, PDF-only and both-set cases with images of different shapes, the zeros and false for a fresh instance, a square image, and the return to the raster size once BitmapImagePDF is cleared. It should also record the property names raised by each setter and check that the two differ only in the first one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a file record so it can be shown as an image, with change notification: it exposes the
  * file's dates and link target, a thumbnail, a raster image and a PDF rendering. BitmapImageToShow
- * picks the PDF rendering when one is set and falls back to the raster image. Both image setters
- * notify BitmapImageToShow so that bindings refresh. A single document icon thumbnail is shared by
+ * picks the PDF rendering when one is set and falls back to the raster image; the width, height and
+ * orientation of that image are exposed next to it. Both image setters notify BitmapImageToShow and
+ * these values so that bindings refresh. A single document icon thumbnail is shared by
  * all instances through a static, lazily built property. Several getters read FileInfoDataContract
  * directly, so it must be assigned before they are used.
  */
@@ -156,7 +157,7 @@
             {
                 _bitmapImage = value;
                 RaisePropertyChanged(() => BitmapImage);
-                RaisePropertyChanged(() => BitmapImageToShow);
+                RaiseImageToShowChanged();
             }
         }
 
@@ -167,7 +168,7 @@
             {
                 _bitmapImagePDF = value;
                 RaisePropertyChanged(() => BitmapImagePDF);
-                RaisePropertyChanged(() => BitmapImageToShow);
+                RaiseImageToShowChanged();
             }
         }
 
@@ -175,6 +176,36 @@
         /// Prefers the PDF rendering; setting either image also raises a change for this property.
         /// </summary>
         public BitmapImage BitmapImageToShow => BitmapImagePDF ?? BitmapImage;
+
+        /// <summary>
+        /// Width of BitmapImageToShow in device-independent units, with the fraction cut off; zero
+        /// while there is no image to show.
+        /// </summary>
+        public int ImageToShowWidth => (int)(BitmapImageToShow?.Width ?? 0);
+
+        /// <summary>
+        /// Height of BitmapImageToShow in device-independent units, with the fraction cut off; zero
+        /// while there is no image to show.
+        /// </summary>
+        public int ImageToShowHeight => (int)(BitmapImageToShow?.Height ?? 0);
+
+        /// <summary>
+        /// True when the shown image is wider than it is high, compared in whole units; false for a
+        /// square image and while there is no image to show.
+        /// </summary>
+        public bool IsImageToShowLandscape => ImageToShowWidth > ImageToShowHeight;
+
+        /// <summary>
+        /// Raises a change for BitmapImageToShow and for every value derived from it; both image
+        /// setters call it, since either image can be the one shown.
+        /// </summary>
+        private void RaiseImageToShowChanged()
+        {
+            RaisePropertyChanged(() => BitmapImageToShow);
+            RaisePropertyChanged(() => ImageToShowWidth);
+            RaisePropertyChanged(() => ImageToShowHeight);
+            RaisePropertyChanged(() => IsImageToShowLandscape);
+        }
 
         public bool IsPrintingErrorDisplayed
         {
